Retries in the wallet HTTP client go out back to back. When a connection drops or an attempt times out, the next attempt starts at once, so a short outage usually uses up every retry within a moment. A 502, 503 or 504 reply, which is the server or gateway asking to be tried again, is always final, even when it names a wait in Retry-After. We want an optional pause between attempts that grows with each retry, with a cap. We also want an opt-in to retry those statuses while attempts remain, honouring Retry-After. By default nothing should change.

Today the retry loop in SendAsync is simple. Each attempt builds a fresh HttpRequestMessage and a CancellationTokenSource that uses the per-attempt timeout. If client.SendAsync throws an HttpRequestException or an OperationCanceledException and attempts remain (attempt < numberOfRetries), the loop moves straight to the next attempt. Once numberOfRetries more attempts have failed, it throws an AppExcepcion saying no reply came from the service. Any reply that does arrive ends the loop, whatever its status. A 2xx returns the body, and anything else throws an AppExcepcion that carries the status code and the body in JsonTransaction.

This has two weaknesses, and both belong to this class's own job. The first is timing. A connection failure on a mobile network is often a gap that lasts a second or two. With no pause, the three attempts you get from numberOfRetries = 2 can all land inside that gap, and the caller sees "Sin respuesta del servicio" when a short wait would have reached the server. The second is which failures count as worth retrying. A 503 from a gateway or an overloaded backend is an explicit "try later", often with a Retry-After header, yet the loop treats it exactly like a 400 with a validation message.

I am solving this inside the existing loop rather than in the callers. The callers pass numberOfRetries and otherwise know nothing about attempts. Wrapping HttpResponse in a retry loop at each call site would repeat the logic, and because a retried caller would throw on the status, it would also re-run the token generation in GetAuthorization for nothing. The loop already owns the attempt count, the per-attempt CancellationTokenSource, and the point where the reply's status first becomes known, so that is where the decision belongs.

The settings have to be static properties on TelnotorHttpClient, next to StatusCode and IsSuccess. The class is static and every entry point takes a DataServiceSettings whose ConfigurationParameters type lives elsewhere. I should not grow a configuration type that other code and possibly stored settings depend on. The first property is RetryDelay, a TimeSpan that defaults to zero, so attempts keep following each other at once until the app opts in. The second is RetryTransientStatus, a bool that defaults to false, so every reply stays final until the app opts in.

For the pause I use a doubling backoff. The retry after attempt 0 waits RetryDelay, the retry after attempt 1 waits twice that, and so on, capped at 30 seconds through a private MaxRetryDelay. A fixed delay is simpler, but a doubling one spreads the attempts across a longer stretch for the same count, which is what helps against a short outage. The cap keeps a large numberOfRetries from turning into pauses of minutes each. The doubling loop stops as soon as the delay reaches the cap, so adding the delay to itself never runs past the 30-second range and cannot overflow. A zero or negative RetryDelay fails the greater-than-zero check and means no pause, so a careless negative value does not throw from Task.Delay.

Retry-After only means something on a reply, so it only matters in the transient-status branch. RetryConditionHeaderValue carries either a Delta or a Date. For a Delta I wait exactly that long. For a Date I wait the difference from DateTimeOffset.UtcNow, and a date in the past becomes zero. If the server names a wait, that value replaces the backoff step even when RetryDelay is zero, because the server asked for it. It is still capped at the same 30 seconds, so a "Retry-After: 3600" cannot freeze a screen for an hour while the user waits on a spinner.

The transient set is 502, 503 and 504. Those are the statuses where a gateway or the service says it could not handle the request right now. I leave 408 and 429 out. 429 usually means the client should back off for much longer than a screen can wait, and 408 is rare behind the gateways these statuses come from. The retry is opt-in because the same loop sends the v2/financial POSTs, and a 502 or 504 does not prove the backend never saw the transaction. The loop already takes that risk on timeouts, but adding it for replies should be the app's choice, not a silent change.

The mechanics in the catch are small. Inside the existing attempt < numberOfRetries branch I await the pause before continue. C# allows an await in a catch block, and the exception filter stays as it is. In the reply branch I test, right after StatusCode and IsSuccess are set, whether the reply failed, the opt-in is on, attempts remain and the status is transient. If so, I wait and continue. The body has already been read at that point, and the using blocks dispose the response, the request and the cancellation source on continue. The next attempt clears StatusCode and IsSuccess as it does today. If no reply arrives on that attempt, StatusCode ends up null, which matches what the header comment promises for the last attempt.

The pause happens outside the per-attempt timeout. The CancellationTokenSource is created per attempt and only covers client.SendAsync, and I do not pass its token to Task.Delay. So TimeoutSeconds keeps its meaning of "seconds per attempt". When the computed pause is zero, the wait helper returns Task.CompletedTask rather than scheduling a zero delay, so the default path does not even yield.

Take an example with numberOfRetries = 2, RetryDelay = 1 s, and a server that is unreachable throughout. Under the present lines, three attempts fire with no gap and the third failure throws. Under the new lines, attempt 0 fails and the loop waits 1 s. Attempt 1 fails and it waits 2 s. Attempt 2 fails and it throws the same AppExcepcion with the same message as before, after about 3 s of pauses plus the attempts themselves. With RetryDelay left at zero, the timing and outcome are exactly as today.

A second example uses the same count with RetryTransientStatus = true. The first reply is 503 with "Retry-After: 5" and the second is 200 with a Transaction body. Today the first reply throws an AppExcepcion with StatusCode 503 at once. With the new lines the loop waits 5 s, sends again, and returns the Transaction, leaving StatusCode at 200 and IsSuccess true. If every reply is 503, the third one is not retried because attempt equals numberOfRetries, and it throws the AppExcepcion with status 503 and the body in JsonTransaction, just as a 503 does today. With the flag off, the same 503 sequence behaves exactly as it does now.

Nothing about the wire changes. URLs, verbs, headers, bodies, the Authorization value, which is computed once before the loop, and the parsing of replies all stay as they are, so the server and the callers' reading of envelopes are untouched. The Authorization token computed once is reused on every retry, as it already is for timeout retries. Its nonce and epoch are therefore those of the first attempt, and that was already true before. The Retries paragraph of the header comment currently says a reply with any status is final. That is no longer true once the flag is on, so I rewrite that paragraph to describe the opt-in, the doubling pause, Retry-After and the cap, and I keep the sentence about StatusCode and IsSuccess.

Tests should pin several things. With default settings, a single 503 still throws after one request, with StatusCode 503 and IsSuccess false. With RetryTransientStatus on, a 503 followed by a 200 returns the second reply, and exactly two requests are sent. A 400 is never retried even with the flag on. A Retry-After delta is waited for, which can be checked with a short value such as 1 s and a generous lower bound on elapsed time. With RetryDelay set, a connection failure on every attempt still ends in the "Sin respuesta" exception after numberOfRetries + 1 requests. The existing cases in the test file, which run with defaults, should pass unchanged.

@@ -37,8 +37,12 @@
 //          phrase), the status code and the body in JsonTransaction.
 // Timeout  ConfigurationParameters.TimeoutSeconds per attempt (seconds; 0 or less keeps 100 s).
 // Retries  numberOfRetries more attempts when no reply arrives (connection failure or timeout);
-//          a reply with any status is final. StatusCode and IsSuccess keep the last reply's status
-//          (StatusCode null when no reply arrived).
+//          a reply with any status is final, unless RetryTransientStatus is set: then a 502, 503
+//          or 504 reply also leads to another attempt while attempts remain. Attempts follow each
+//          other at once unless RetryDelay is set: the pause starts at RetryDelay and doubles on
+//          each later retry; the Retry-After of a retried reply takes its place. Pauses are capped
+//          at 30 s and do not count against the per-attempt timeout. StatusCode and IsSuccess keep
+//          the last reply's status (StatusCode null when no reply arrived).
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -66,6 +70,8 @@
     {
         private const string FinancialResource = "v2/financial";
 
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
@@ -77,6 +83,18 @@
         /// Whether the last reply had a 2xx status.
         /// </summary>
         public static bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Pause before the first retry; it doubles on each later retry, up to 30 s. Zero (the
+        /// default) or less retries at once.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// When true, a 502, 503 or 504 reply leads to another attempt while attempts remain,
+        /// waiting as its Retry-After asks when it has one. False by default: every reply is final.
+        /// </summary>
+        public static bool RetryTransientStatus { get; set; }
 
         /// <summary>
         /// Sends a request; a financial reply comes back as Transaction or List&lt;Transaction&gt;,
@@ -138,6 +156,13 @@
             if (resource != null && resource.StartsWith("EnrolledUsers/", StringComparison.Ordinal))
                 return HttpMethod.Get;
             return HttpMethod.Post;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         private static async Task<string> SendAsync(HttpMethod method, string path, ServiceType? serviceType, DataServiceSettings settings, string requestData, int numberOfRetries)
@@ -168,7 +193,10 @@
                     catch (System.Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
                     {
                         if (attempt < numberOfRetries)
+                        {
+                            await WaitBeforeRetryAsync(attempt, null);
                             continue;
+                        }
                         throw new AppExcepcion($"Sin respuesta del servicio {path}: {ex.Message}", ex)
                         {
                             ExceptionType = AppExcepcion.Type.Error,
@@ -181,6 +209,11 @@
                         string reply = await response.Content.ReadAsStringAsync();
                         StatusCode = response.StatusCode;
                         IsSuccess = response.IsSuccessStatusCode;
+                        if (!IsSuccess && RetryTransientStatus && attempt < numberOfRetries && IsTransientStatus(response.StatusCode))
+                        {
+                            await WaitBeforeRetryAsync(attempt, response.Headers.RetryAfter);
+                            continue;
+                        }
                         if (!IsSuccess)
                         {
                             throw new AppExcepcion(GetErrorMessage(reply, response))
@@ -198,6 +231,39 @@
             }
         }
 
+        private static Task WaitBeforeRetryAsync(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = GetRetryDelay(attempt, retryAfter);
+            return delay > TimeSpan.Zero ? Task.Delay(delay) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Pause before the retry that follows the given attempt: the reply's Retry-After when it
+        /// has one, otherwise RetryDelay doubled once per earlier retry; never more than 30 s.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            TimeSpan delay = TimeSpan.Zero;
+            if (retryAfter?.Delta != null)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else if (RetryDelay > TimeSpan.Zero)
+            {
+                delay = RetryDelay;
+                for (int i = 0; i < attempt && delay < MaxRetryDelay; i++)
+                    delay = delay + delay;
+            }
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
+
         private static string GetAuthorization(ServiceType serviceType, DataServiceSettings settings, string requestData)
         {
             RequestParameters requestParameters = GetRequestParameters(serviceType, requestData);
